When an Access database has no configured table it can load, Initialise returns false with an empty error. The caller then has nothing to report. The error should say which tables were looked for and why any that matched failed to load.

The private Initialise reads the Tables schema and keeps a row only if its name is in TableNamesFromConfig, or if it equals DailyTableName when that is set. Each match gets an AccessTable, and any table whose own Initialise fails is dropped along with its err. At the end it returns whether Tables.Count > 0. That leaves a gap. If the file lacks the configured names, or every matching table fails, the method returns false but error keeps the string.Empty it was given at the top. Callers such as the migration process check the false result and probably show the error text, so the user gets a failure with no explanation. Only an exception yields a message.

I want to keep the per-table behaviour: a bad table is still skipped, and one good table is still enough for success. So I only gather the skipped tables' messages during the loop, and build an error only when nothing loaded. I could report the skips even on success, but then some successful calls would return a non-empty error, which callers do not expect. The Unknown-kind early return in the public Initialise is documented as giving an empty error, so it stays as it is.

The message names the database and what was sought. In daily mode that is DailyTableName. Otherwise it is the config keys, which are upper-cased because AddTableNameFromConfig stores them that way. Any non-empty per-table errors are added after it. A table that failed with an empty err adds nothing beyond the names already listed. The comment claiming skipped errors are discarded becomes false and must be rewritten.

Example: TableNamesFromConfig holds ORDERS and the file only has Orders_old. Today that gives false with error "". Afterwards it gives false with "No usable table found in Sales (looked for: ORDERS)". Another example: daily table Day01 exists but its columns fail with "x". Today that is false with "". Afterwards it is "No usable table found in D (looked for: Day01). Day01: x". A test should pin both cases, and also check that a successful load still leaves error empty.

@@ -208,6 +208,7 @@
             try
             {
                 DataTable schemaTable = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                List<string> tableErrors = new List<string>();
 
                 foreach (DataRow row in schemaTable.Rows)
                 {
@@ -228,19 +229,33 @@
 
                             string err = string.Empty;
                             // A table whose columns fail to load, or that has no supported
-                            // columns, is skipped and its error is discarded.
+                            // columns, is skipped; its error is kept for the report below.
                             if (t.Initialise(connection, out err))
                             {
                                 Tables.Add(t);
                             }
                             else
+                            {
+                                if (!string.IsNullOrWhiteSpace(err))
+                                    tableErrors.Add(tableName + ": " + err);
                                 t = null;
+                            }
                         }
                     }
                 }
 
-                // Success needs at least one loaded table.
-                return (Tables.Count > 0);
+                // Success needs at least one loaded table. When none loads, the error names what
+                // was looked for and any reasons the matching tables gave.
+                if (Tables.Count == 0)
+                {
+                    string wanted = string.IsNullOrWhiteSpace(DailyTableName) ? string.Join(", ", TableNamesFromConfig.Keys) : DailyTableName;
+                    error = "No usable table found in " + Name + " (looked for: " + wanted + ")";
+                    if (tableErrors.Count > 0)
+                        error += ". " + string.Join("; ", tableErrors);
+                    return false;
+                }
+
+                return true;
 
             }
             catch (Exception ex)
